The water filter gives no sign of how much of its load is left. After salt is loaded it shows the element's full colour, remains hum and nox hum for every tinted drop, then snaps back to water after the last one. Players cannot tell a fresh charge from a nearly spent one. The colour and both hums should weaken with each tinted drop while a spent filter still reads as loaded. A top-up should restore full strength. Changes should fade rather than jump, and the levels should be tunable from the inspector.

Today the filter's look and sound are all-or-nothing. `Update` compares the renderer's colour with `currentElement.particleColor` and sets it outright. It sets the remains hum to `remainsVolume` whenever the element is anything but water, and to zero otherwise. The nox hum gets a fixed 0.2 when the element is nox and 0 otherwise. None of these read `count`, so nothing reflects how many charges are left.

The cause is simple: `count` is only read inside `OnTriggerEnter`, where it gates the tinting and triggers the fall back to water. The state that matters most to a player, how many more drops will be tinted, lives in a field that nothing presents.

The fix is to compute one strength value each frame from the loaded element and the remaining charge, and to drive the colour and both hums from it. I'll put that in a small private method, `LoadStrength`. It returns 0 for plain water. Otherwise it returns `Mathf.Lerp(minimumStrength, 1f, Mathf.Clamp01((float)count / charge))`. The colour target becomes `Color.Lerp(gm.water.particleColor, currentElement.particleColor, strength)`, so it runs from water's colour toward the element's. The remains target becomes `remainsVolume * strength` when loaded and 0 on water. The nox target is `noxVolume * strength` when the element is nox and 0 otherwise.

Why a floor instead of a plain `count / charge`? The tinting step only runs while `count > 0`, and the filter turns to water as soon as count reaches zero. So the element is always on show with at least one drop still to tint. A straight ratio would make that last tinted drop look barely loaded, close to water, even though the filter is still fully capable of tinting it. The new public `minimumStrength`, defaulting to 0.35 and kept in 0..1 by a `Range` attribute, keeps the last charge visible. Only the real reversion to `gm.water` drops the strength to 0.

Here is the example the scene setup implies, with `charge` at 3. A drop arrives while salt is held. `GetElement` sets count to 3, and the same drop falls through and is tinted, leaving count at 2. Under the present lines the filter now shows the element's full colour and the remains hum at 0.3. After the second drop, count is 1 and nothing changes. After the third it snaps to water colour and silence. Under the new lines, count 2 gives a strength of 0.35 + 0.65 × 2/3, about 0.78, so the colour sits about 78% of the way from water to the element and the hum is about 0.23. Count 1 gives about 0.57 and a hum of about 0.17. Then water brings it to 0.

Nox works the same way. A filter turned nox by mismatched salt also gets `count = charge`. Its nox hum now starts at about 0.2 × 0.78 and drops with each drop. I'm adding a public `noxVolume` with a default of 0.2, so full strength sounds the same as before. Filters built with `AddComponent`, as the scene setup does, get that default from the field initializer. The scene setup never assigns the new fields, so all three defaults have to be sensible on their own.

Next, the snapping. Now that the targets change in steps with every drop, jumping straight to each one would look like flicker. I'll move the current values toward the targets by `fadeSpeed * Time.deltaTime` each frame. For the colour that is `Vector4.MoveTowards`, relying on Unity's implicit conversions between `Color` and `Vector4`. For the volumes it is `Mathf.MoveTowards`. Both reach the target exactly, so the existing inequality checks still stop the writes once things settle. `fadeSpeed` defaults to 2 per second. That crosses the whole remains range in well under a second, which is quick enough that loading salt still feels immediate.

I considered `Color.Lerp` with a time factor instead. It only approaches the target and never lands on it, so the `!=` guard would keep writing to the material for a long time. `MoveTowards` avoids that.

The fades bring a new edge case at start-up. The old first `Update` snapped the renderer colour and both volumes to their water values. With fading, a filter whose audio sources begin at Unity's default volume would hum briefly until the fade caught up. So `Start`, once `gm` and `currentElement` are set, puts the material colour on water's particle colour and sets both volumes to zero. The filter then begins settled.

Another edge case is a `charge` of zero or less. `GetElement` would then set count to zero or less. The tinting branch would never run, and the filter would keep the element indefinitely. That behaviour is not part of this task, so I leave it alone. But `LoadStrength` must not divide by zero, so for `charge <= 0` it shows the element at full strength. A filter that says it is loaded should look loaded. The `Clamp01` also covers count ever being above `charge`.

Top-ups need no new logic. `GetElement` already resets count to `charge` instead of adding to it, so strength returns to its highest value and the fade brings colour and hum back up. I'll extend the comment there to say so. I'll also extend the comment by the decrement in `OnTriggerEnter`, so the link between each tinted drop and the paler display is explained where count changes. The file header says `Update` keeps things "in step with the loaded element". That now needs to mention the remaining charge and the fading, or it would understate what happens.

What stays the same matters too. `currentElement`, `count`, the bottle branch, the salt handling and the reversion to water are untouched. The crystal ball's check for `currentElement == gm.nox` and the station tests that assert the element's name still see exactly what they see today. Only presentation changes, and only `Update`, `Start` and the new helper touch it.

Tests should pin down `LoadStrength` at each count for a charge of 3, and show that it returns 0 once the filter is back on water. They should check that a nox filter's hum target starts at `noxVolume` times the strength. They should check that a top-up with the same salt after one tinted drop brings the strength back up. Finally, after enough frames the renderer colour and volumes should equal their targets exactly rather than hover near them.

@@ -3,7 +3,9 @@
  * the holder has salt matter, GetElement consumes the salt and charges the filter for charge
  * drops. Each later drop is mixed with the loaded element until count reaches zero, and then the
  * filter reverts to water. A held bottle takes the drop as water instead, bypassing the charge.
- * Update keeps the filter colour, the remains hum and the nox hum in step with the loaded element.
+ * Update keeps the filter colour, the remains hum and the nox hum in step with the loaded element
+ * and with how much of its charge is left, fading them as drops use it up so the player can read
+ * how many tinted drops remain. Changes fade in and out rather than snapping.
  */
 using UnityEngine;
 
@@ -19,6 +21,13 @@
     public AudioSource remainsSound;
     public float remainsVolume;
     public AudioSource noxSound;
+    public float noxVolume = 0.2f;
+    // Share of the full colour and hum that stays however few charges remain, so a nearly spent
+    // filter still reads as loaded rather than as plain water.
+    [Range(0f, 1f)]
+    public float minimumStrength = 0.35f;
+    // How fast the filter colour and the hums move toward their targets, per second.
+    public float fadeSpeed = 2f;
 
     private Water currentWater;
     private Matter currentMatter;
@@ -29,6 +38,11 @@
         gm = FindObjectOfType<GameManager>();
         currentElement = gm.water;
         count = 0;
+        // Begin settled on plain water so the fades in Update do not start from whatever the
+        // renderer and audio sources were set up with.
+        filterMeshRenderer.material.color = gm.water.particleColor;
+        remainsSound.volume = 0f;
+        noxSound.volume = 0f;
     }
     private void OnTriggerEnter(Collider other)
     {
@@ -77,7 +91,8 @@
                 currentWater.ChangeMaterial();
                 count--;
                 // With a charge of 3, three drops are tinted: count goes 3, 2, 1, 0, and the
-                // filter turns back to water after the third.
+                // filter turns back to water after the third. Each tinted drop also pales the
+                // filter and quiets its hums a step, as LoadStrength follows count.
                 if (count <= 0)
                 {
                     currentElement = gm.water;
@@ -87,28 +102,45 @@
     }
     private void Update()
     {
-        if(filterMeshRenderer.material.color != currentElement.particleColor)
+        float strength = LoadStrength();
+        float step = fadeSpeed * Time.deltaTime;
+
+        // The colour runs from plain water toward the loaded element's colour by strength, so it
+        // pales with each tinted drop instead of staying at full colour until the last one.
+        Color targetColor = Color.Lerp(gm.water.particleColor, currentElement.particleColor, strength);
+        if(filterMeshRenderer.material.color != targetColor)
         {
-            filterMeshRenderer.material.color = currentElement.particleColor;
+            filterMeshRenderer.material.color = Vector4.MoveTowards(filterMeshRenderer.material.color, targetColor, step);
         }
 
-        if(currentElement != gm.water && remainsSound.volume != remainsVolume)
+        float targetRemains = currentElement != gm.water ? remainsVolume * strength : 0f;
+        if(remainsSound.volume != targetRemains)
         {
-            remainsSound.volume = remainsVolume;
-        }
-        else if (currentElement == gm.water && remainsSound.volume != 0f)
-        {
-            remainsSound.volume = 0f;
+            remainsSound.volume = Mathf.MoveTowards(remainsSound.volume, targetRemains, step);
         }
 
-        if (currentElement == gm.nox)
+        float targetNox = currentElement == gm.nox ? noxVolume * strength : 0f;
+        if (noxSound.volume != targetNox)
         {
-            noxSound.volume = 0.2f;
+            noxSound.volume = Mathf.MoveTowards(noxSound.volume, targetNox, step);
         }
-        else
+    }
+
+    // How strongly the loaded element shows, from 0 for plain water up to 1 for a full charge.
+    // It falls with count toward minimumStrength, which keeps a nearly spent filter visibly loaded.
+    private float LoadStrength()
+    {
+        if (currentElement == gm.water)
         {
-            noxSound.volume = 0;
+            return 0f;
         }
+        if (charge <= 0)
+        {
+            // Without a charge size there is nothing to measure against, so show the element fully.
+            return 1f;
+        }
+        float remaining = Mathf.Clamp01((float)count / charge);
+        return Mathf.Lerp(minimumStrength, 1f, remaining);
     }
 
     private void GetElement()
@@ -127,7 +159,8 @@
         }
 
         fizzingSound.Play();
-        // count is reset to the full charge rather than added to, even when topping up.
+        // count is reset to the full charge rather than added to, even when topping up, so a
+        // top-up also brings the filter colour and hums back up to full strength.
         count = charge;
         Destroy(holder.heldObject.gameObject);
         holder.holdsObject = false;
